When a web panel's layout object is one the form classification cannot use, generation reports an error, yet the preview still comes up as an ordinary one and says nothing about it. Someone designing the panel should learn this from the preview itself: it should be disabled, with the same explanation as its title. Wizard-step panels without smooth UX keep the title they get now, and usable layouts keep their normal preview. A layout object that has no base pattern at all should count as unusable and be reported too, instead of ending classification with an exception.

The node already knows when a layout is unusable, but that knowledge lives only inside the WebFormType getter. A layout object that is a WorkWith makes the getter record an ObjectIsNotBasicLayout error and answer Dynamic. A base pattern that none of the switch cases recognises makes it record ObjectLayoutIsNotForPELRETEC and also answer Dynamic. CreatePreviewStructure consults none of this. Its single special case is a wizard step without smooth UX, and everything else receives a plain new LanviRaPreviewStructure.

The result is a split message. The error owner hears about the bad layout, while the preview looks like that of any healthy panel. The fallback to Dynamic is a deliberate way to keep generation going, and I leave it alone, but it also means the form type returned gives no hint that something is wrong. The preview structure already has the means to explain itself, because the wizard case sets Enabled to false and puts a resource message in Title. I want the same treatment for unusable layouts.

The cheap route is to have the preview read WebFormType and look at the answer. That does not work, because Dynamic is also the legitimate result for a layout object that is a WebPanel. It is also unattractive because the getter has a side effect: reading it calls BeginErrorsCatch, so merely showing a preview would record errors. A preview should ask the question without reporting anything.

Copying the type checks and the pattern list into the preview would avoid the side effect, but then two lists of supported patterns would have to stay in step. The first pattern added to one and forgotten in the other would bring back exactly the disagreement I am trying to remove. So I separate deciding from reporting. GetPatternFormType holds the switch and answers null when there is no match, and GetLayoutProblem says which message applies, if any, together with the layout kind that message expects.

The getter then reports whatever GetLayoutProblem returns, using the same Error constructor with the message, the layout object's name and the expected kind. When there is no problem it returns the type from the pattern. Both helpers are private and static, since they depend only on the layout object handed to them. The setter keeps its body and its meaning; it only ends up ahead of the helpers.

Order matters inside GetLayoutProblem. WorkWithForWeb and WebPanel are accepted first, as they are in the getter, and the WorkWith test comes before any look at the base pattern. If the pattern came first, a WorkWith object that also carried a known pattern would stop being reported. Keeping the order means that every object the getter classifies today still gets the same type and the same message.

One case does change. The switch dereferences the result of an as cast to IStandardPattern, so a layout object that does not implement that interface currently ends in a NullReferenceException. Sharing the code as it stands would carry that exception into the preview, which today does not touch the layout object at all. I test for the interface first and let such an object fall through to null, so it is reported with ObjectLayoutIsNotForPELRETEC and classified as Dynamic, like an unknown pattern. Nobody can rely on the exception in a useful way, and the report names the object that needs attention.

The preview also has to respect the cases in which the layout object plays no part. By the stated resolution order, a non-empty value from the setter wins, and after that a multirow layout gives Multirow. For such a form a bad layout object never reaches the classification, so disabling the preview over it would be wrong. I pass null to GetLayoutProblem in those two situations, and null counts as no problem. That also covers a panel with no standard layout object, which keeps its normal preview.

I read Settings.LayoutObject in the preview rather than the node's own LayoutObject property. The resolution order speaks of the standard layout object, and the preview should judge the same object that the getter reports on. Whether a responsive panel ought to be classified by its responsive layout is a separate question, and answering it here would change form types that nobody asked to change.

Take a layout object named Orders that is a WorkWith. Today the getter records ObjectIsNotBasicLayout with Orders and BasicLayout and returns Dynamic, while the preview is the default structure. Afterwards the getter does the same, and the preview has Enabled false and a Title made from that message with Orders and BasicLayout filled in. A layout object whose base pattern is the chart pattern yields Chart and the default preview both before and after, because GetLayoutProblem returns null for it.

The title goes through string.Format with the two arguments in the order the Error constructor receives them. The messages are probably ordinary composite format strings, given how they are passed along with arguments, but it is worth checking that Error formats its text the same way, so that the two wordings really match. The wizard check stays first, so a panel with both faults shows the wizard title it shows now, and the layout reason appears once that one is resolved.

Tests should pin down the two reported kinds with their titles, a layout object without IStandardPattern giving Dynamic plus one error, and a recognised pattern leaving the preview untouched. I would add a multirow form and a form with an explicitly set type, each with a bad layout object, to prove that neither is disabled. One more check deserves its place: creating the preview must record nothing with the error owner, since that independence is the main reason for separating the decision from the report.

@@ -3,7 +3,8 @@
  * variables to the generators. Class attributes declare the methods, variables and controls that
  * generation adds to the panel. At run time the node resolves a layout object from the panel's
  * settings, choosing the responsive or the standard one. It classifies the form type from that
- * object's kind or base pattern and reports unusable layouts through the error owner. It lazily
+ * object's kind or base pattern and reports unusable layouts through the error owner. The preview
+ * of a panel with such a layout is disabled and its title gives the reason. The node lazily
  * builds one XML update manager per node and rebuilds auxiliary controls whenever that manager
  * reloads a layout part. State shared across calls includes the cached form type, the reference
  * collection, the update manager and a static index counter. StartUpdateXML must run before the
@@ -499,9 +500,9 @@
         // Resolution order: a non-empty value from the setter wins, then a multirow layout gives
         // Multirow. A missing model or KB object gives Dynamic, and so does a missing standard
         // layout object. A WorkWithForWeb object gives WorkWith and a WebPanel gives Dynamic. A
-        // WorkWith object is reported and gives Dynamic. A known base pattern maps to its own
-        // type, and any other pattern is reported and gives Dynamic. For example, a layout object
-        // whose base pattern is the chart pattern yields Chart.
+        // WorkWith object, an object without a base pattern and one with an unknown pattern are
+        // reported and give Dynamic. A known base pattern maps to its own type. For example, a
+        // layout object whose base pattern is the chart pattern yields Chart.
         string IWebFormGenerator.WebFormType
         {
             get
@@ -532,17 +533,33 @@
                 if (layoutObject is WebPanel)
                     return UIWebFormTypes.Dynamic;
 
-                if (layoutObject is Jalnora.Genexus.Common.Objects.WorkWith)
+                string expectedLayout;
+                string problem = GetLayoutProblem(layoutObject, out expectedLayout);
+                if (problem != null)
                 {
                     IErrorOwner errors = this.FormDesignerPart as IErrorOwner;
-                    // The error names the layout object and expects a basic layout. The form still
-                    // falls back to Dynamic, so generation keeps going.
-                    errors.BeginErrorsCatch(this, new Error(LanviRa.Resources.Messages.ObjectIsNotBasicLayout, layoutObject.Name, "BasicLayout"), 0);
+                    // The error names the layout object and the expected kind of layout. The form
+                    // still falls back to Dynamic, so generation keeps going.
+                    errors.BeginErrorsCatch(this, new Error(problem, layoutObject.Name, expectedLayout), 0);
                     return UIWebFormTypes.Dynamic;
                 }
 
-                // The as cast is dereferenced directly, so reaching this switch requires the
-                // layout object to implement IStandardPattern.
+                return GetPatternFormType(layoutObject);
+            }
+            // Any non-empty value stored here short-circuits the getter. Setting null or an empty
+            // string brings back the computed classification.
+            set
+            {
+                this._webFormType = value;
+            }
+        }
+
+        // Maps the base pattern of a layout object to its form type. Returns null when the object
+        // has no base pattern or web panels do not support the one it has.
+        private static string GetPatternFormType(KBObject layoutObject)
+        {
+            if (layoutObject is Jalnora.Genexus.Common.Objects.IStandardPattern)
+            {
                 switch ((layoutObject as Jalnora.Genexus.Common.Objects.IStandardPattern).BasePattern)
                 {
                     case Jalnora.Genexus.Common.Objects.Patterns.SelectGXpattern.PatternGuid:
@@ -562,20 +579,30 @@
                     case Jalnora.Genexus.Common.Objects.Patterns.SplitLayoutPattern.PatternGuid:
                         return UIWebFormTypes.SplitLayout;
                 }
-
-                IErrorOwner owner =(IErrorOwner) this.FormDesignerPart;
-                // A pattern that matches none of the cases is reported as unfit for web panels and
-                // treated as Dynamic.
-                owner.BeginErrorsCatch(this, new Error(LanviRa.Resources.Messages.ObjectLayoutIsNotForPELRETEC, layoutObject.Name, "WebPanel"), 0);
-
-                return UIWebFormTypes.Dynamic;
-            }
-            // Any non-empty value stored here short-circuits the getter. Setting null or an empty
-            // string brings back the computed classification.
-            set
-            {
-                this._webFormType = value;
-            }
+            }
+            return null;
+        }
+
+        // Returns the message that tells why the layout object cannot be used, or null when it can
+        // or when there is none. The message takes the object's name and expectedLayout as its
+        // arguments. Nothing is reported here, so the preview can ask as well.
+        private static string GetLayoutProblem(KBObject layoutObject, out string expectedLayout)
+        {
+            expectedLayout = null;
+            if (layoutObject == null || layoutObject is WorkWithForWeb || layoutObject is WebPanel)
+                return null;
+
+            if (layoutObject is Jalnora.Genexus.Common.Objects.WorkWith)
+            {
+                expectedLayout = "BasicLayout";
+                return LanviRa.Resources.Messages.ObjectIsNotBasicLayout;
+            }
+
+            if (GetPatternFormType(layoutObject) != null)
+                return null;
+
+            expectedLayout = "WebPanel";
+            return LanviRa.Resources.Messages.ObjectLayoutIsNotForPELRETEC;
         }
 
         // When the name may change, child names are updated first. The version in the hash
@@ -647,7 +674,8 @@
         #region ILanviRaPreview.CreatePreviewStructure
 
         // A wizard-step panel without smooth UX gets a disabled preview whose title explains that
-        // wizard steps need smooth mode. Every other panel gets a default preview structure.
+        // wizard steps need smooth mode. A panel whose layout object cannot be used gets a disabled
+        // preview titled with the reason. Every other panel gets a default preview structure.
         public LanviRaPreviewStructure CreatePreviewStructure()
         {
 			if (this.Settings.WizardStep && !this.HasSmoothUX())
@@ -660,7 +688,20 @@
 			}
 			else
 			{
-				return new LanviRaPreviewStructure();
+				// A form type set explicitly and a multirow form do not depend on the layout object,
+				// so it is left out of the check for them.
+				bool ignoresLayout = !string.IsNullOrEmpty(this._webFormType) || this.LayoutUIParts.HasMultirow;
+				KBObject layoutObject = ignoresLayout ? null : this.Settings.LayoutObject;
+				string expectedLayout;
+				string problem = GetLayoutProblem(layoutObject, out expectedLayout);
+				if (problem == null)
+					return new LanviRaPreviewStructure();
+
+				return new LanviRaPreviewStructure()
+				{
+					Enabled = false,
+					Title = string.Format(problem, layoutObject.Name, expectedLayout)
+				};
 			}
         }
         #endregion
